When direction markers fail to appear, nothing says why. If the scene has no objects tagged Flag, the prefab is unassigned or lacks a DirectionArrow, or the Menu sibling is missing, setup either fails silently or stops with a bare null reference. Clear messages pointing at the cause are wanted.

Start looks up every object tagged Flag, creates a DirectionArrow array of that length and reads menuParentRectTransform from GetComponent<Menu>(). It then instantiates directionPrefab once per flag and calls Init on the DirectionArrow it finds on each copy. Several setup mistakes end badly here. With zero tagged flags the array is empty, the loop never runs, and no marker is ever drawn, with no message at all. A missing Menu on the same object throws a NullReferenceException on the menuParentRectTransform line. A prefab without a DirectionArrow leaves null in the array, and the Init call throws another bare NullReferenceException that names neither the prefab nor the flag.

I want each of these to log a message that names the cause, with this component as the context object so that clicking the log entry selects it in the editor. I am not changing the control flow. Returning early or skipping entries would leave directionArrows null or holding gaps, and LateUpdate indexes every entry, so that would only move the crash and change behaviour beyond diagnostics. Once the message is logged, the code carries on exactly as it does today. Per-frame logging in LateUpdate, for example around the label spreading, would flood the console and says nothing about setup, so I leave that method alone.

Two places change. The first is the top of Start. It gets a warning for zero flags, an error for an unassigned directionPrefab, and an error when GetComponent<Menu>() returns null, which means holding the Menu in a local before reading its field. The second is inside the loop, right after GetComponent<DirectionArrow>(), where a null result logs the prefab name and the flag name. If directionPrefab is null and there is at least one flag, Instantiate still throws as before, but the error about the unassigned prefab is logged first. A test should check that a scene with no Flag objects produces exactly one warning and no exception.

For example, a scene with no tagged flags today logs nothing and shows no markers. It will now log one warning, and LateUpdate still loops over an empty array. A prefab without DirectionArrow today gives a NullReferenceException from the Init line. It will now first log the prefab and flag name, then throw the same exception. A MainScene-style setup, which adds Directions to the canvas and assigns Prefabs.direction, logs nothing new as long as the scene has at least one object tagged Flag, that prefab carries a DirectionArrow and a Menu sits on the same object.

@@ -19,13 +19,26 @@
 
     void Start () {
         allFlags = GameObject.FindGameObjectsWithTag("Flag");
+        if(allFlags.Length == 0) {
+            Debug.LogWarning("Directions: no objects tagged Flag were found, so no direction markers will be created.", this);
+        }
+        if(directionPrefab == null) {
+            Debug.LogError("Directions: directionPrefab is not assigned on " + name + ".", this);
+        }
         directionArrows = new DirectionArrow[allFlags.Length];
-        var menuParentRectTransform = GetComponent<Menu>().menuParentRectTransform;
+        var menu = GetComponent<Menu>();
+        if(menu == null) {
+            Debug.LogError("Directions: no Menu component found on " + name + "; direction markers need its menuParentRectTransform.", this);
+        }
+        var menuParentRectTransform = menu.menuParentRectTransform;
         for(int i = 0; i < allFlags.Length; i++) {
             GameObject newGameObject = Instantiate(directionPrefab);
             // false keeps the prefab's local layout instead of preserving its world position.
             newGameObject.transform.SetParent(transform, false);
             directionArrows[i] = newGameObject.GetComponent<DirectionArrow>();
+            if(directionArrows[i] == null) {
+                Debug.LogError("Directions: directionPrefab " + directionPrefab.name + " has no DirectionArrow component (flag " + allFlags[i].name + ").", this);
+            }
             directionArrows[i].Init(allFlags[i].transform, i, menuParentRectTransform);
         }
     }
